Creating a versioned object always picks its path on its own: a plain create when the entity does not need a stored call, and the stored creation call otherwise. Callers have no way to insist on either path, for instance to run a plain create during a data load or to make sure the stored procedure's logic runs. Worse, when the stored call cannot be built, the request quietly finishes with no response. Callers should be able to choose the path explicitly, with today's automatic choice kept as the default. A forced stored call that cannot be built should fail loudly.

Today Execute resolves the entity and checks the CREATE right when the rights provider asks for it. It then makes exactly one decision: if UpdateVersionedObjectRequest.IsNeedCallQuery(entity) is false, it builds a CreateObjectRequest with the same entity name, parameters and operation type, imports the hints and hands it to ReturnTransferToRequest. Otherwise it opens a transaction, asks CreateCallQuery for a CallQuery, runs it and stores the return value in Response. It may also perform an extra update. Nothing outside the entity decides which branch runs.

This is a real gap for a class whose whole job is choosing between two ways of creating. A batch or import caller that knows it wants the plain insert has no lever. A caller that depends on the stored procedure's side effects cannot be sure they happen either. There is a second, related weakness. When CreateCallQuery returns null, the code logs "Не удалось построить запрос.", completes the transaction and returns with Response unset. In automatic mode that quiet outcome is existing behaviour and I leave it alone. For a caller who demanded the stored call, though, a silent no-op hides a failure.

I want a small, explicit option on the request: a mode with three values. Auto means what happens now. Direct always delegates to CreateObjectRequest. StoredCall always goes down the call query branch. Because the option has three values, a plain boolean is wrong. A "force direct" flag cannot express "force stored call", and two booleans would allow a contradictory pair. So I define an enum next to the class, with Auto as the zero value. A freshly built request, whose auto-property has never been assigned, therefore behaves exactly as before.

I expose the mode as a settable CreateMode property and also add a constructor overload that takes it after operTypeName. That overload chains to the existing five-argument constructor, so entity name, parameters and OperTypeName are set in one place. The property alone would be enough for callers that build the request and then configure it. The overload fits how the existing constructors are used, where everything is passed at construction. The batch create processor builds the request with the five-argument constructor and then calls Execute. That call stays valid and gets Auto, so its behaviour does not move.

The branch decision moves into a private helper, IsCallQueryPath(entity). It switches on CreateMode. Direct returns false, StoredCall returns true, and the default case calls UpdateVersionedObjectRequest.IsNeedCallQuery(entity) exactly as the current condition does. Putting Auto under default also covers an out-of-range value cast into the enum: it falls back to the automatic choice instead of inventing a fourth behaviour. The explicit modes log a debug line naming the mode and entity, so someone reading logs can tell a forced path from an automatic one. I keep the existing "Транслирован в запрос типа" message text unchanged.

The rights check stays before the branch decision and is not touched. Every mode, including Direct, still requires the CREATE action right when the provider says the entity needs checking. The delegated CreateObjectRequest presumably applies its own checks as it does today. Forcing Direct on an entity that normally needs the stored call does skip whatever the procedure does. That is exactly what the caller asks for, and Auto remains the default.

The null-query handling gains one branch. If CreateMode is StoredCall and CreateCallQuery returns null, I throw a ProcessingException built the same way as the existing "entity not found" one: the log, a format string and _entityName. The throw happens inside the using block before transaction.Complete(), so the transaction is disposed without being completed. That matches how a throwing extra update already leaves it. In Auto mode the branch is skipped and the old log-complete-return sequence runs unchanged.

Consider an entity for which IsNeedCallQuery is false, created with the five-argument constructor. Today the request delegates to CreateObjectRequest and returns. With the new lines CreateMode is Auto, the helper returns IsNeedCallQuery(entity), which is false, and the result is the same delegation with the same log message. Built with the new constructor and StoredCall, the same entity instead goes into the transaction and asks CreateCallQuery for a query. If one comes back, its ReturnValue becomes Response just as for entities that natively need the call.

Now take an entity for which IsNeedCallQuery is true but CreateCallQuery returns null. Under the present lines, and under Auto afterwards, the result is a debug line, a completed transaction and an unset Response. Under StoredCall it becomes a ProcessingException with the text "Не удалось построить хранимый вызов создания для объекта с EntityName = …" plus the entity name. Under Direct the query is never built; the request transfers to CreateObjectRequest.

The extra-update logic after the call is untouched. It runs whenever CreateCallQuery sets extraUpdateProperties, regardless of whether the path was chosen automatically or forced. It keeps reading Response.ConvertToLong() as the new id. I don't need to pass the mode on to the delegated CreateObjectRequest or to the UpdateObjectRequest, since neither has a path choice of its own.

The header comment currently says the work goes to a CreateObjectRequest "when UpdateVersionedObjectRequest.IsNeedCallQuery returns false". That becomes incomplete once the mode exists, so I rewrite that sentence to describe Auto as the default and state what Direct and StoredCall do. I also add a short comment at the branch point. The comments inside the delegation block and the null-query block remain true as written, and the null-query one now sits below the StoredCall throw.

I considered simply making the null-query case throw for everybody. Callers may rely on the quiet outcome, though, and the task asks to keep the automatic behaviour. So only the explicitly requested stored call becomes strict. I also considered letting the caller pass a ready CallQuery, but that would duplicate CreateCallQuery's job and couple callers to query construction.

Tests should pin several things down. A request built with the old constructors reports CreateMode Auto and takes the same branch as before for both kinds of entity. Direct delegates through ReturnTransferToRequest even for an entity whose IsNeedCallQuery is true. StoredCall builds and runs the call for an entity whose IsNeedCallQuery is false. StoredCall with a null query throws ProcessingException and does not complete the transaction. Auto with a null query still completes it and leaves Response unset. A user without the CREATE right is refused in every mode.

@@ -1,9 +1,11 @@
 /*
  * Creates an object of the named entity, choosing between a plain create and a stored call.
  * Execute resolves the entity through GetEntity, which looks it up once and caches it in _entity,
- * and checks the CREATE right when the rights provider requires a check for that entity. When
- * UpdateVersionedObjectRequest.IsNeedCallQuery returns false, the work goes to a
- * CreateObjectRequest through the request manager. Otherwise a CallQuery is built and run inside a
+ * and checks the CREATE right when the rights provider requires a check for that entity. The path
+ * follows CreateMode: in Auto mode (the default) the work goes to a CreateObjectRequest through the
+ * request manager when UpdateVersionedObjectRequest.IsNeedCallQuery returns false; Direct mode
+ * always delegates that way and StoredCall mode always takes the call path, failing if the call
+ * cannot be built. On the call path a CallQuery is built and run inside a
  * transaction, and its return value becomes Response. If CreateCallQuery also returns extra
  * properties, an UpdateObjectRequest writes them to the new object before the transaction is
  * completed.
@@ -27,6 +29,27 @@
 namespace TalbeVia.Server.Processing.BusinessRequest
 {
 	/// <summary>
+	/// Способ выбора пути создания версионного объекта
+	/// </summary>
+	public enum CreateVersionedObjectMode
+	{
+		/// <summary>
+		/// Путь выбирается по UpdateVersionedObjectRequest.IsNeedCallQuery
+		/// </summary>
+		Auto = 0,
+
+		/// <summary>
+		/// Всегда обычное создание через CreateObjectRequest
+		/// </summary>
+		Direct,
+
+		/// <summary>
+		/// Всегда создание через хранимый вызов
+		/// </summary>
+		StoredCall
+	}
+
+	/// <summary>
 	/// Запрос создания объекта
 	/// </summary>
 	public class CreateVersionedObjectRequest : WriteRequest
@@ -44,6 +67,11 @@
         private IDictionary<string, object> _parameters;
 
         private string _entityName;
+
+        /// <summary>
+        /// Способ выбора пути создания; по умолчанию Auto
+        /// </summary>
+        public CreateVersionedObjectMode CreateMode { get; set; }
 
         /// <summary>
         /// Конструктор - создает объект запроса
@@ -77,6 +105,21 @@
             OperTypeName = operTypeName;
         }
 
+        /// <summary>
+        /// Конструктор - создает объект запроса с явным способом создания
+        /// </summary>
+        /// <param name="objectType">Тип создаваемого класса</param>
+        /// <param name="container">Контейнер-посредник</param>
+        /// <param name="user">Пользователь</param>
+        /// <param name="parameters">Значения свойств нового объекта</param>
+        /// <param name="operTypeName">Название типа операции создания объекта</param>
+        /// <param name="createMode">Способ выбора пути создания</param>
+        public CreateVersionedObjectRequest(string objectType, IObjectContainer container, IUserData user, IDictionary<string, object> parameters, string operTypeName, CreateVersionedObjectMode createMode)
+            : this(objectType, container, user, parameters, operTypeName)
+        {
+            CreateMode = createMode;
+        }
+
 		/// <summary>
 		/// обработка запроса, придназначено для перекрытия
 		/// </summary>
@@ -102,7 +145,9 @@
                 throw new AccessDeniedException("Недостаточно прав на создание объекта", log);
             }
 
-            if (!UpdateVersionedObjectRequest.IsNeedCallQuery(entity))
+            // In Auto mode the stored call is used only when the entity needs it; Direct and
+            // StoredCall fix the path regardless of the entity.
+            if (!IsCallQueryPath(entity))
             {
                 // The replacement request gets the same entity name, parameters and operation
                 // type, plus a copy of this request's hints, and is handed to
@@ -124,6 +169,13 @@
                 CallQuery query = UpdateVersionedObjectRequest.CreateCallQuery(entity, Container.DataManager, _parameters, null, "CREATE", out extraUpdateProperties);
                 if (query == null)
                 {
+                    if (CreateMode == CreateVersionedObjectMode.StoredCall)
+                    {
+                        // The caller asked for the stored call explicitly, so an unbuildable query
+                        // is an error; the transaction is left uncompleted.
+                        throw new ProcessingException(log, "Не удалось построить хранимый вызов создания для объекта с EntityName = {0}", _entityName);
+                    }
+
                     // A null query ends the request with Response unset, but the transaction is
                     // still completed.
                     log.Debug("Не удалось построить запрос.");
@@ -153,6 +205,26 @@
             }
 		}
 
+        /// <summary>
+        /// Определяет, выполняется ли создание через хранимый вызов
+        /// </summary>
+        /// <param name="entity">Репозиторная сущность создаваемого объекта</param>
+        private bool IsCallQueryPath(IServerEntity entity)
+        {
+            switch (CreateMode)
+            {
+                case CreateVersionedObjectMode.Direct:
+                    log.DebugFormat("CreateVersionedObjectRequest. Явно задан режим {0}, entityName={1}", CreateMode, _entityName);
+                    return false;
+                case CreateVersionedObjectMode.StoredCall:
+                    log.DebugFormat("CreateVersionedObjectRequest. Явно задан режим {0}, entityName={1}", CreateMode, _entityName);
+                    return true;
+                default:
+                    // Auto and any unknown value keep the automatic choice.
+                    return UpdateVersionedObjectRequest.IsNeedCallQuery(entity);
+            }
+        }
+
         private IServerEntity GetEntity()
         {
             // A null name skips the repository lookup and gives null; a failed lookup leaves the
